The signature helper returns and accepts only raw bytes, yet signatures are normally passed around as hex text, and the demo prints its own signature that way. Nothing here can check such a printed value: every receiver has to decode it first, and a slip there looks like a bad signature. Let callers get a signature as upper-case hex and verify one given as hex, in either letter case. Text that is not valid hex should be reported as a malformed signature, not as a failed check. Existing byte-based calls must behave as they do now, and the demo should verify the text it prints.

The signing side ends in signature.sign(), so a caller gets a raw byte array, and the checking side ends in signature.verify(signData), so a caller must supply one. That is fine while both halves live in the same process. It is awkward as soon as the signature has to go into a JSON field, a form parameter or a log line, because raw signature bytes are not text in any charset.

main already shows the gap. It signs mapJson into bytes, runs those through StringUtil.bytesToHexString and an upper-casing call, and prints the result between brackets. Then it verifies with the original bytes variable, not with what it printed. So the round trip it demonstrates is not the one a remote party performs: the hex form is produced, shown and never read back.

The step left to the caller is easy to get wrong. Take a two-byte fragment whose hex is 0AFF. The right input to verification is the bytes 10 and 255. A caller who takes the character bytes of that text instead passes 48, 65, 70 and 70, four bytes that have nothing to do with the signature. Verification then returns false or throws, and either outcome sends the reader hunting for a wrong key or charset when the fault is only in the decoding.

I add a pair of methods, signatureHex and signVerifiedHex, each a thin layer over the byte method it is named after. signatureHex calls signature and converts the result with the same two calls main uses today. signVerifiedHex decodes the text and hands the bytes to signVerified. Charset, key and algorithm name pass straight through, so the fallback for an empty algorithm name still lives only in the byte methods and the two forms cannot drift apart.

I considered overloading signVerified with a string in the third position. The drawback is in overload resolution: a call that passes a literal null there compiles today, and with both a byte array and a string accepted it would become ambiguous. On the signing side an overload is impossible anyway, since only the return type would differ. Separate names avoid both problems and make the call site say which form is travelling.

For decoding I write a small private helper, hexToBytes. StringUtil supplies the encoder, and it may well have a decoder too, but I have not confirmed that, nor how it would treat bad input. The behaviour on bad input is half the point here, so I want it settled next to the verification it serves. The helper looks each character up in a constant string of the sixteen digits after upper-casing it, so 0aff and 0AFF both give 10 and 255. The java.lang.Character digit lookup would be shorter, but it also accepts full-width and other Unicode digits, which have no place in a signature.

Two kinds of text cannot be decoded. An odd number of characters, such as 0AF, has no complete last byte, and it is rejected before the loop starts with a message giving the length 3. A character outside the digit set, as in 0G, gives an index of -1, and the helper rejects the pair with a message giving its position, here 0. Spaces, separators and a 0x prefix fall under the same rules. I do not strip them, because silently accepting variants would leave two parties disagreeing about what the agreed form is.

The exception for both is SignatureException. The comment above the verify call already says that a malformed signature can throw that type, while a change in data, charset, algorithm or key makes the result false. Undecodable hex belongs with the first group. Returning false would blur exactly the distinction a caller needs when tracing a problem. Hex that decodes cleanly but to the wrong bytes goes on to signVerified and gets whatever verify gives for those bytes.

One dependency deserves a check. signVerifiedHex expects two digits per byte with nothing in between, and signatureHex relies on bytesToHexString producing that. Its name and the way main uses it make this very probable, but a variant that drops leading zeros would break the pair for any signature containing a byte below 16. I still keep using it, since that guarantees main prints the text in the same form as before.

In main, the bytes variable gives way to signHex, which is printed inside the same brackets and then passed to signVerifiedHex. The printed lines keep their wording and order. The interval between signedMillis and verifiedMillis now includes the decoding as well as the verification, which is a single pass over a short string and should not matter beside an RSA operation. The class comment and the summary on SIGNATURE_ALGORITHM, which speaks of both methods, need rewording so they stay true with four public entry points.

The byte methods themselves keep their signatures and bodies, so anything that calls them today gets the same result. The new code is additive for callers, and main is the only existing code that switches over.

A test should sign a fixed string with a known key pair and assert that signVerifiedHex accepts the output of signatureHex, both as returned and lower-cased. It should also assert that decoding that text matches what signature returns for the same input, which holds because this signature scheme is deterministic, and that it includes a byte below 16 so the leading zero is exercised. Changing one character of the signed data should give false. Finally, dropping the last hex character and replacing one with G should each raise SignatureException, which pins the line between a signature that is malformed and one that merely does not match.

@@ -2,8 +2,9 @@
  * Signs a string with an RSA private key and checks such a signature with the matching public key,
  * both through java.security.Signature. The string becomes bytes in the given charset, and the
  * algorithm falls back to SHA1WithRSA when none is named. A fresh Signature object is created on
- * every call, so calls share no state. main runs the round trip: it builds both keys, serialises a
- * map to JSON with Gson, signs it, prints the signature, verifies it and prints timings.
+ * every call, so calls share no state. The Hex methods do the same with the signature written as hex
+ * text, two digits per byte. main runs the round trip: it builds both keys, serialises a map to JSON
+ * with Gson, signs it, prints the signature as hex, verifies that same text and prints timings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,16 @@
 	public class SignatureUtil : global::java.lang.Object
 	{
 		/// <summary>
-		/// Used by both methods when the caller passes null or an empty name; the signer and the
-		/// verifier must end up with the same algorithm, or verification returns false.
+		/// Used by signature and signVerified, and so by their Hex forms, when the caller passes
+		/// null or an empty name; the signer and the verifier must end up with the same algorithm,
+		/// or verification returns false.
 		/// </summary>
 		private const string SIGNATURE_ALGORITHM = "SHA1WithRSA";
+
+		/// <summary>
+		/// The digits of a hex signature; the index of each character is its value.
+		/// </summary>
+		private const string HEX_DIGITS = "0123456789ABCDEF";
 
 		[LineNumberTable(new byte[]
 		{
@@ -49,6 +56,21 @@
 			signature.initSign(privateKey);
 			signature.update(bytes);
 			return signature.sign();
+		}
+
+		/// <summary>
+		/// Signs like signature, but returns the signature as upper-case hex text, ready to be put
+		/// in a text field and checked with signVerifiedHex.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public static string signatureHex(string data, string charset, RSAPrivateKey privateKey, string signAlgor)
+		{
+			byte[] signData = SignatureUtil.signature(data, charset, privateKey, signAlgor);
+			return global::java.lang.String.instancehelper_toUpperCase(StringUtil.bytesToHexString(signData));
 		}
 
 		[LineNumberTable(new byte[]
@@ -75,6 +97,46 @@
 			// A change in data, charset, algorithm or key makes verify return false; a malformed
 			// signature can throw SignatureException instead.
 			return signature.verify(signData);
+		}
+
+		/// <summary>
+		/// Verifies like signVerified, but takes the signature as hex text in either letter case.
+		/// Text that is not valid hex throws SignatureException instead of returning false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public static bool signVerifiedHex(string data, string charset, string signHex, RSAPublicKey publicKey, string signAlgor)
+		{
+			byte[] signData = hexToBytes(signHex);
+			return SignatureUtil.signVerified(data, charset, signData, publicKey, signAlgor);
+		}
+
+		[Throws(new string[]
+		{
+			"java.security.SignatureException"
+		})]
+		private static byte[] hexToBytes(string hex)
+		{
+			if (hex.Length % 2 != 0)
+			{
+				throw new SignatureException("Hex signature has an odd length: " + hex.Length);
+			}
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// IndexOf gives -1 for anything that is not a hex digit.
+				int high = HEX_DIGITS.IndexOf(char.ToUpperInvariant(hex[i * 2]));
+				int low = HEX_DIGITS.IndexOf(char.ToUpperInvariant(hex[i * 2 + 1]));
+				if (high < 0 || low < 0)
+				{
+					throw new SignatureException("Hex signature has an invalid digit pair at position " + (i * 2));
+				}
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			return bytes;
 		}
 
 		[LineNumberTable(14)]
@@ -148,11 +210,12 @@
 				// whitespace would change the bytes and make verification fail.
 				string mapJson = gson.toJson(hashMap);
 				// An empty algorithm name selects the SHA1WithRSA default.
-				byte[] bytes = SignatureUtil.signature(mapJson, "UTF-8", privk, "");
-				Console.WriteLine(new StringBuilder().append("签名数据=[").append(global::java.lang.String.instancehelper_toUpperCase(StringUtil.bytesToHexString(bytes))).append("]").toString());
+				string signHex = SignatureUtil.signatureHex(mapJson, "UTF-8", privk, "");
+				Console.WriteLine(new StringBuilder().append("签名数据=[").append(signHex).append("]").toString());
 				long signedMillis = global::java.lang.System.currentTimeMillis();
 				Console.WriteLine(new StringBuilder().append(signedMillis - startMillis).append("ms").toString());
-				bool verified = SignatureUtil.signVerified(mapJson, "UTF-8", bytes, pk, "");
+				// Checks the printed text itself, as a receiver of the hex signature would.
+				bool verified = SignatureUtil.signVerifiedHex(mapJson, "UTF-8", signHex, pk, "");
 				Console.WriteLine(new StringBuilder().append("验签结果=[").append(verified).append("]").toString());
 				long verifiedMillis = global::java.lang.System.currentTimeMillis();
 				Console.WriteLine(new StringBuilder().append(verifiedMillis - signedMillis).append("ms").toString());
